The activity log filter can only narrow by fixed start and end dates. Someone who wants "the last seven days" has to work out a start date, and because the filter is kept in the grid state, that date goes stale once the day changes. Please let callers set a whole number of recent days, today included, as RecentDays, with the start date following the calendar. It should count as a set criterion and replace any fixed dates. Picking a different fixed start or any end date should end it. Values below one mean no period, and very large values are capped. Filters that never use it must behave as before.

The date part of this filter is two nullable values, and each getter simply returns what was last stored. That suits a question such as "what happened between these two dates", but an activity log is just as often asked "what happened lately". Today the only way to ask that is to compute a date outside the filter and assign it, at which point the filter forgets that the date was ever relative.

The forgetting matters because the filter is not short-lived. The grid state provider keeps one ActivityLogFilter inside its session data for the activity log grid, so the same instance probably serves many visits to the page. Suppose today is 10 March 2025 and a caller assigns 4 March as StartDate, meaning seven days with today included. On 11 March the getter still returns 4 March and the range has quietly become eight days. With RecentDays set to 7, StartDate gives 4 March on the 10th and 5 March on the 11th.

I want the relative period to be a criterion of its own, stored as a number of days, with StartDate derived from it on each read. The alternative the code suggests is a helper that fills in StartDate and EndDate once. It would be smaller, but it only moves the arithmetic and leaves the staleness where it is. Deriving the value also means the query code needs no change: it checks filter.StartDate.HasValue and then takes the Date of the value, and both work the same on a computed start.

Counting today as the first day makes the formula today plus one minus the number of days. A value of 1 is today alone and 7 reaches back six days. I use DateTime.Today, so the result has no time of day and follows the server's local calendar. Whether log entries are stamped in local time or UTC still has to be checked; if it is UTC, the edge of the window is off by the offset, just as it probably is for a date picked by hand.

The period and the fixed dates must not contradict each other. Setting RecentDays therefore clears both stored dates, since "the last seven days" has an open end. In the other direction, assigning a different StartDate, or null, drops the period. The comparison in that setter has to use the effective start instead of the stored field, because the field is null while a period is active. Otherwise a date picker writing back the value it was just given would turn the rolling period into a fixed date, and assigning null would be taken for no change at all.

EndDate needs more care. If someone has the last seven days active and then picks an end date, dropping the period alone would make the start jump to null and widen the search to the whole log up to that end date. So I copy the effective start into the stored field before clearing the period. On 10 March, with seven days active and an end of 8 March chosen, the range becomes 4 to 8 March, which is what the user has on screen plus the end they asked for. StartDate has not changed in that case, so only EndDate and RecentDays are announced.

Notifications follow the existing rule that a name is raised only when its value differs. The RecentDays setter stores everything first and then raises its own name, StartDate if the effective start moved, and EndDate if there was one to clear. A handler thus never sees half of the switch. When no period is in use, the two date setters raise exactly the one notification they raise now. Nothing is raised at midnight, though: the new start takes effect the next time something reads the filter, and a timer would be out of proportion here.

For out-of-range numbers I prefer normalising to throwing, since none of the setters here throw and this one is likely to be bound to an input box. Anything below 1 becomes null. At the upper end a huge number would make AddDays run past the earliest DateTime, and it would do so in the getter, after the bad value was already stored. A cap of 36500 days, roughly a century, rules that out without restricting any sensible search. Both adjustments happen before the equality check, so assigning 0 when no period is set does nothing and leaves fixed dates alone.

IsModified has to include the new field. While a period is active both stored dates are null, so without that a filter holding only RecentDays would report itself as unmodified even though it narrows the results. The comment that counts the backing fields moves from six to seven for the same reason.

Tests should pin the start for 1 and 7 days relative to today, the clearing of fixed dates, and the end date case where the start stays put. They should also cover writing the effective start back without ending the period, null ending it, 0 and int.MaxValue, IsModified with only a period set, and the exact notifications for each switch. One more should confirm that plain use of StartDate and EndDate raises a single notification each.

@@ -1,8 +1,10 @@
 /*
- * Holds the criteria for searching activity log entries: a start and end date, an activity kind,
- * an object type with an object reference, and free text. Each setter stores its value and calls
- * NotifyPropertyChanged with the property's name only when the value really differs. IsModified
- * reports whether any criterion is set, and two static lists supply the enum choices.
+ * Holds the criteria for searching activity log entries: a start and end date or a rolling number
+ * of recent days, an activity kind, an object type with an object reference, and free text. Each
+ * setter stores its value and calls NotifyPropertyChanged with the property's name only when the
+ * value really differs. Fixed dates and RecentDays displace each other, and the setter that does so
+ * also announces the other properties it changed. IsModified reports whether any criterion is set,
+ * and two static lists supply the enum choices.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +20,25 @@
         private string _filterText;
         private int? _objectReference;
         private ObjectType? _objectType;
+        private int? _recentDays;
         private DateTime? _startDate;
 
         /// <summary>
         /// Start of the date range. This setter and its siblings compare with ==, so assigning the
-        /// same date again, or null when already null, raises no notification.
+        /// same date again, or null when already null, raises no notification. While RecentDays is
+        /// set, the start is worked out from today's date, and assigning a different one ends that.
         /// </summary>
         public DateTime? StartDate
         {
-            get => _startDate;
+            get => _recentDays.HasValue ? DateTime.Today.AddDays(1 - _recentDays.Value) : _startDate;
             set
             {
-                if (_startDate == value) return;
+                if (StartDate == value) return;
+                var wasRolling = _recentDays != null;
+                _recentDays = null;
                 _startDate = value;
                 NotifyPropertyChanged("StartDate");
+                if (wasRolling) NotifyPropertyChanged("RecentDays");
             }
         }
 
@@ -41,8 +48,41 @@
             set
             {
                 if (_endDate == value) return;
+                var wasRolling = _recentDays != null;
+                if (wasRolling)
+                {
+                    // Keep the start that is in effect, so that only the end of the range changes.
+                    _startDate = StartDate;
+                    _recentDays = null;
+                }
                 _endDate = value;
                 NotifyPropertyChanged("EndDate");
+                if (wasRolling) NotifyPropertyChanged("RecentDays");
+            }
+        }
+
+        private const int MaxRecentDays = 36500;
+
+        /// <summary>
+        /// Rolling period in days, today included, so 1 means today only. Setting it clears the fixed
+        /// dates. Values below 1 count as null, values above MaxRecentDays are reduced to it.
+        /// </summary>
+        public int? RecentDays
+        {
+            get => _recentDays;
+            set
+            {
+                if (value < 1) value = null;
+                if (value > MaxRecentDays) value = MaxRecentDays;
+                if (_recentDays == value) return;
+                var oldStart = StartDate;
+                var hadEnd = _endDate != null;
+                _recentDays = value;
+                _startDate = null;
+                _endDate = null;
+                NotifyPropertyChanged("RecentDays");
+                if (oldStart != StartDate) NotifyPropertyChanged("StartDate");
+                if (hadEnd) NotifyPropertyChanged("EndDate");
             }
         }
 
@@ -91,11 +131,12 @@
         }
 
         /// <summary>
-        /// True as soon as any of the six backing fields is non-null. An empty FilterText counts as
+        /// True as soon as any of the seven backing fields is non-null. An empty FilterText counts as
         /// set, so FilterText = "" makes this true while FilterText = null alone leaves it false.
         /// </summary>
         public override bool IsModified => _filterText != null || _startDate != null || _endDate != null ||
-                                           _objectReference != null || _objectType != null || _activity != null;
+                                           _objectReference != null || _objectType != null || _activity != null ||
+                                           _recentDays != null;
 
         /// <summary>
         /// Static, so the list is built once for the type and shared by every instance, for binding
